When a code lookup fails in the patient education window, the user is never told. If every lookup fails, the window says no documents were found for this patient's codes, which is untrue and may lead staff to think there is no material. If only some fail, the list looks complete when it is not. After the search, the window should say that lookups failed and name the codes, whether or not documents were listed. A document that could not be read under one code should still be listed when a later code finds it. A search without failures should look as it does today.

The problem starts in the catch block at the end of the lookup for a single code. Any exception there goes to `Logger.WriteError` and nothing else remembers it. Once the search is over, the only thing consulted is `docsLV.Items.Count`. A zero count produces "No documents were found for this patient's codes.", and that sentence covers two different situations: every lookup worked and had nothing to offer, or the lookups broke. To someone deciding what to hand a patient, those mean opposite things.

The partial case is quieter but just as misleading. If one code gives rows and the next one throws, the count is above zero, so the final check does nothing and the browser pane gets no text. The list then looks like the full answer. So the check after the search has to look at failures first, and at the row count only when there were none.

There is a second, smaller trap in the same loop. The title goes into `seen` before `MedLinePlus.getHTML` is called for the row. If that call throws, the title counts as seen although no row exists, and any later code that finds the same title hits the `continue`. One failure then hides a document that another code could have delivered. Reading the html first and marking the title afterwards cures this, and it leaves the order of rows and the handling of true duplicates as they are.

For the report itself I keep a list of failed codes in a field beside `searched`, filled in the catch block and read after the cursor has been restored. A message box per failure would be simpler, but with the network down it would pop up once for every code, in the middle of the search. Rethrowing is worse, because the remaining codes would no longer be searched, and the present comment promises that they are. The browser pane is already where the "no documents" sentence appears, so the failure text belongs there too, and it gives way to a document as soon as a row is selected.

Take a window opened with the diagnosis code H40.11 and the problem code 23986001, as one caller does. If both lookups throw, today the pane says no documents were found. With the change it says no documents were found but some codes could not be looked up, and lists H40.11 and 23986001. If H40.11 fails and 23986001 yields two rows, today the pane gets no message at all. Afterwards it warns that the list may be incomplete and names H40.11 only, while the two rows stay in place.

The naming of a failed code needs some care. A lookup can carry a description as well, so that is added in brackets where there is one, which is easier to recognise than a bare number. A lab row can probably arrive with an empty code, and a blank bullet would be useless, so such an entry reads "(no code)". I do not skip those rows, because that would change which queries are sent. The same code may also sit in two of the lists, so a name is recorded only once. Since this text goes into html, codes and descriptions are escaped with `SecurityElement.Escape` from the base library, which needs one more using directive.

Two behaviours should hold still. When nothing fails and nothing is found, the existing sentence appears word for word. When nothing fails and rows exist, the pane is left alone as now. Nothing changes in the constructor or in `setPatient`, so callers compile as before, and logging still happens for each failure.

A test should pin four outcomes: all lookups fail, some fail, none fail with rows, and none fail without rows. A fifth case should make reading the html fail for a title under one code and succeed under the next, and expect exactly one row, beside the second code. The lookups are static calls, so such tests probably need a way to feed in a broken reply, and that still has to be checked. A description containing an ampersand is worth adding, to show that the escaping works.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -37,6 +38,11 @@
         /// filled twice.
         /// </summary>
         private bool searched;
+        /// <summary>
+        /// The codes whose lookup failed, each named once in the order of the search, so that a
+        /// failure can be told apart from a code without documents.
+        /// </summary>
+        private List<string> failedCodes = new List<string>();
 
         public searchWindow(string[] snomedCodes, string[] icd10Codes, string[][] loincCodes, string[] snomedProblems,
             MedLinePlus.language language, EventHandler printEH, string saveText, EventHandler otherEH,
@@ -114,8 +120,26 @@
             {
                 Cursor = Cursors.Default;
             }
-            // Runs after the cursor is restored, and only when no catalog added a row.
-            if (docsLV.Items.Count == 0) browser.DocumentText = "<html><body>No documents were found for this patient's codes.</body></html>";
+            // Runs after the cursor is restored. Failed lookups are reported whether or not rows
+            // were added; the plain message appears only when every lookup worked and no catalog
+            // added a row.
+            if (failedCodes.Count > 0) browser.DocumentText = failureHtml();
+            else if (docsLV.Items.Count == 0) browser.DocumentText = "<html><body>No documents were found for this patient's codes.</body></html>";
+        }
+
+        /// <summary>
+        /// The page that names the codes whose lookup failed. It stays in the browser until a
+        /// document is selected.
+        /// </summary>
+        private string failureHtml()
+        {
+            string html = docsLV.Items.Count == 0
+                ? "No documents were found, but some codes could not be looked up:"
+                : "The list may be incomplete, because some codes could not be looked up:";
+            html += "<ul>";
+            // Codes and descriptions come from the patient's record, so they are escaped.
+            foreach (string c in failedCodes) html += "<li>" + SecurityElement.Escape(c) + "</li>";
+            return "<html><body>" + html + "</ul></body></html>";
         }
 
         private void searchAll(MedLinePlus.catalogSearch catalog, string[] codes, List<string> seen)
@@ -143,14 +167,21 @@
                     // Titles are compared exactly, so the same title in different case would be
                     // listed twice.
                     if (seen.Contains(title)) continue;
+                    // The html is read before the title counts as seen, so a document that fails
+                    // here can still be listed by a later code.
+                    string html = MedLinePlus.getHTML(doc, i, true);
                     seen.Add(title);
-                    docsLV.Items.Add(new ListViewItem(new string[] { title, code }) { Tag = new string[] { title, MedLinePlus.getHTML(doc, i, true) } });
+                    docsLV.Items.Add(new ListViewItem(new string[] { title, code }) { Tag = new string[] { title, html } });
                 }
             }
             catch (Exception ex)
             {
-                // A failing lookup is logged and skipped: rows it added before the failure stay,
-                // and the remaining codes are still searched.
+                // A failing lookup is noted for the message after the search, logged and skipped:
+                // rows it added before the failure stay, and the remaining codes are still
+                // searched.
+                string name = string.IsNullOrEmpty(code) ? "(no code)" : code;
+                if (!string.IsNullOrEmpty(desc)) name += " (" + desc + ")";
+                if (!failedCodes.Contains(name)) failedCodes.Add(name);
                 normeto.opti.utilities.Logger.WriteError(ex);
             }
         }
